Asking the tray client or the local service to stop is fire and forget today: the caller gets no answer and cannot know whether the process is still running. Whoever goes on to replace files or start a new instance has to guess how long to pause. A caller should be able to ask for one or several stops and wait, within one overall time limit, until the processes concerned have ended, and learn whether they did. Something that is not running counts as stopped. A process that would be waiting for itself should be refused with an error. Existing stop requests must behave as before.

SignalStop is a void method whose summary says it sets the named stop event and that nothing happens when no process monitors it. So the caller cannot tell three situations apart: nobody was there, somebody was there and is closing, or somebody was there and is stuck. The setup bootstrapper signals TrayClientStop and then LocalServiceStop, and such a caller is probably the one that most wants to know when both are gone, because it works on the files those processes have loaded.

The means for an answer is nearly in place. A named event exists in the system for as long as some process has a handle to it, and the monitoring process creates exactly such a handle in MonitorStopSignal. If that handle lives as long as the process, the disappearance of the name says that the process has ended. No second event, process id or file is needed, and the names passed between processes stay as they are.

The weak point is the lifetime of the handle. In MonitorStopSignal the event is a local variable captured by the thread's lambda, and nothing else refers to it. While the thread sits in WaitOne the handle is safe, but once the wait is over the garbage collector is free to finalize it, even though StopEvent handlers may still be running and the process may take seconds to close. A waiter would then see the name vanish too early, and only sometimes. So I keep every monitored event in a static dictionary, _monitoredSignals, which holds it until the process goes away.

Monitoring the same name twice is allowed now and should remain so. Each call still creates its own EventWaitHandle and its own thread. The dictionary entry is simply overwritten by the later handle, which refers to the same system object, so the name stays present either way. That is why I assign through the indexer and do not call Add, which would throw on the second call.

For the waiting side I add SignalStopAndWait next to SignalStop and leave SignalStop with its signature. Making SignalStop itself wait would be wrong: the tray's main window signals the local service too, probably while it is shutting down, and it should not start blocking there. The new method takes the timeout first and then any number of names. It signals all of them before waiting for any, so the processes close side by side and one limit covers them together.

The wait is a poll. A system event offers no notification that its last handle is closed, so IsMonitored tries to open the name and closes its own handle at once, and the loop sleeps for up to 100 ms between rounds. The prompt closing matters, because a handle kept by the waiter would itself keep the name alive. Two waiters may briefly see each other's handle, which costs at most another round or, right at the deadline, a cautious false.

Take a tray client that needs two seconds to close. Today SignalStop(TrayClientStop) comes back immediately and says nothing, and the client is still running when the next statement executes. With SignalStopAndWait(TimeSpan.FromSeconds(10), TrayClientStop, LocalServiceStop) and no local service running, the second name counts as stopped from the start, the first is found for about twenty rounds, and the call returns true shortly after the two seconds. With a limit of 250 ms the same call sleeps roughly 100, 100 and 50 ms and returns false. A limit of zero signals, looks once and reports. A negative one acts the same way, Timeout.InfiniteTimeSpan included, and the summary says so.

One misuse deserves a clear refusal. The tray popup asks for TrayClientStop from within the tray program, whose main window monitors that very name. If such code waited, it would wait for its own end, most likely on the thread that has to do the closing, and always run into the timeout. The dictionary knows which names this process monitors, so SignalStopAndWait throws InvalidOperationException before any event is set. Plain SignalStop keeps working for that case.

Some limits stay. The events are auto-reset, so one signal wakes one waiting thread; if two processes monitor the same name, the wait ends with false because the other one lives on. I considered setting the event again in every round, but a fresh instance starting while the old one closes could then pick up a leftover signal and stop immediately. A new instance that appears within the wait also counts as still running, which is the honest answer.

Tests should pin down that an unmonitored name gives true without delay, that a helper process which monitors a name and exits on StopEvent gives true only after its exit, and that one which ignores StopEvent gives false once the limit is over, even after a forced garbage collection in the helper. A further case should check that waiting on a name monitored by the calling process throws and raises no StopEvent.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Security.Principal;
 using System.Threading;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Single instance and stop signals between the robot's processes, through named wait handles:
-    /// a process monitors its stop event, another one sets it.
+    /// a process monitors its stop event and holds it for as long as it runs, another one sets it
+    /// and can wait for the process to end.
     /// </summary>
     public static class AppInstance
     {
@@ -21,6 +24,11 @@
         {
             AdminSettings
         }
+
+        private static readonly TimeSpan _stopPollInterval = TimeSpan.FromMilliseconds(100);
+
+        // Keeps the monitored events open until the process ends; their names vanish only then.
+        private static readonly Dictionary<string, EventWaitHandle> _monitoredSignals = new Dictionary<string, EventWaitHandle>();
 
         private static Mutex _instanceMutex;
 
@@ -49,10 +57,14 @@
 
         /// <summary>
         /// Waits on a background thread for the named stop event and then raises StopEvent.
+        /// The event stays open after that, so that others can tell whether this process still runs.
         /// </summary>
         public static void MonitorStopSignal(string signalName)
         {
             var stopEvent = new EventWaitHandle(false, EventResetMode.AutoReset, signalName);
+            lock (_monitoredSignals)
+                _monitoredSignals[signalName] = stopEvent;
+
             var thread = new Thread(() =>
             {
                 stopEvent.WaitOne();
@@ -63,6 +75,7 @@
 
         /// <summary>
         /// Sets the named stop event; nothing happens when no process monitors it.
+        /// Does not wait for the process to end, see SignalStopAndWait for that.
         /// </summary>
         public static void SignalStop(string signalName)
         {
@@ -71,6 +84,44 @@
                 using (stopEvent)
                     stopEvent.Set();
             }
+        }
+
+        /// <summary>
+        /// Sets the named stop events and waits until every process that monitors one of them has ended.
+        /// The timeout covers all names together; false when it runs out first. Zero or less checks only once.
+        /// A name that no process monitors counts as stopped.
+        /// </summary>
+        public static bool SignalStopAndWait(TimeSpan timeout, params string[] signalNames)
+        {
+            lock (_monitoredSignals)
+            {
+                var ownSignal = signalNames.FirstOrDefault(_monitoredSignals.ContainsKey);
+                if (ownSignal != null)
+                    throw new InvalidOperationException($"This process monitors '{ownSignal}' and cannot wait for its own end.");
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            foreach (var signalName in signalNames)
+                SignalStop(signalName);
+
+            while (signalNames.Any(IsMonitored))
+            {
+                var remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                Thread.Sleep(remaining < _stopPollInterval ? remaining : _stopPollInterval);
+            }
+            return true;
+        }
+
+        private static bool IsMonitored(string signalName)
+        {
+            if (!EventWaitHandle.TryOpenExisting(signalName, out var stopEvent))
+                return false;
+
+            // An open handle here would keep the name alive by itself.
+            stopEvent.Dispose();
+            return true;
         }
 
         public static bool HasAdministratorRole(WindowsIdentity identity)
